The tab events tell handlers which tab was added or deleted, but not where it sits. Only the moved event carries positions, and even there each handler has to work out how the other tabs shift. Anything that remembers tabs by position can therefore drift out of step with the tab control. The adding, added, deleting and deleted event args should be able to carry the tab's position. The added, deleted and moved ones should also turn a remembered position into the current one. Existing code that supplies only a tab must keep working, with its position reported as -1.

The four event args for adding, added, deleting and deleted all have the same shape today. The constructor takes a Tab, stores it, and the Tab property hands it back. A handler learns which tab is concerned and nothing about where it is. TabMovedEventArgs is the exception: it carries OldIndex and NewIndex, but no tab and no help with what those two numbers mean for the other tabs.

That gap matters to any listener that keeps its own list or index alongside the tabs. PageManager is one such listener: it mirrors moves with Pages.Move(e.OldIndex, e.NewIndex), and it also handles added tabs. For a move it gets positions. For an add it only gets the tab, so a position has to come from somewhere else, probably by searching the tab collection. For a deletion that is worse, because by the time the deleted event is raised the tab has probably left the collection and a search finds nothing.

There are two needs here, and they belong together. First, the add and delete events must be able to state a position. Second, a listener that has remembered a position needs the rule for bringing it up to date after each kind of change. The rule is short, but it has boundary comparisons that are easy to get wrong, and it depends only on the numbers the event args hold. So the event args are the natural home for it.

For the position I add an Index property to the four classes, filled from an extra constructor argument that defaults to -1. TabCollection and TabControl construct these objects with just a tab, and those calls keep compiling and store the same Tab as before. I choose an optional argument over a second constructor because both would do the same assignments, and one constructor leaves a single place that sets the properties. The value -1 follows the familiar IndexOf convention for "no position", so I don't introduce a nullable int, which would sit oddly next to the plain int indices of the moved event.

For the rule I add a method called TranslateIndex to the added, deleted and moved classes. It takes a position held before the change and returns the position after it. The adding and deleting classes get only the Index. Their handlers can still set Cancel, so at that point nothing has shifted yet, and a translation offered there would invite a listener to update itself for a change that never happens. The event for a changed active tab needs nothing either, since switching the active tab does not by itself reorder anything.

I consider giving all these classes a shared base class, but it does not fit well. The adding and deleting args derive from CancelEventArgs, the others from EventArgs, so one base cannot serve them all without changing what they inherit from. A separate static helper holding the three rules is also possible, but each rule is used by exactly one class and reads that class's own indices. Keeping each rule beside the properties it depends on is simpler to follow.

The rule for an added tab is that everything at or behind the insertion point moves back by one. Take tabs A, B, C and D with a listener remembering 2 for C, and a new tab inserted at 1. Under the present lines the event args offer only the new tab, so the listener has nothing to calculate with. Under the new lines, with an Index of 1, TranslateIndex(2) gives 3, and TranslateIndex(0) stays 0. The comparison has to include equality: a listener holding 1 for B must get 2, because the new tab now occupies 1.

The rule for a deleted tab is the reverse, with one extra case. Positions behind the removed one come forward by one, positions in front stay, and the removed position itself no longer refers to anything, so it becomes -1. With the same four tabs and the tab at 1 deleted, 3 becomes 2, 0 stays 0 and 1 becomes -1. Returning 1 there would silently attach the listener to C, which is exactly the sort of drift I want to prevent.

The rule for a move depends on direction. The moved tab itself goes from OldIndex to NewIndex. When it moves from 0 to 2, the tabs at 1 and 2 each come forward by one, so 2 translates to 1, while 3 stays 3. When a tab moves from 3 to 1, the tabs at 1 and 2 each go back by one, so 1 translates to 2 and 0 stays 0. At most one of the two ranges can apply for a given move, and when OldIndex equals NewIndex every position maps to itself.

This gives NewIndex a firmer meaning than it has now. The present comment in the moved constructor says that it is up to whoever raises the event whether the indices come before or after the move. Translation only works if NewIndex is the place where the tab ends up once the move is complete. That is also how a collection's Move method normally reads its second argument, which suits the call in PageManager. I rewrite that comment so that it states the assumption, while the constructor goes on storing both values untouched. It still has to be checked that TabCollection passes the final position in this sense.

Missing positions need a clear answer. If an add or delete event carries a negative Index, the args cannot know whether a remembered position has shifted, so translation returns -1 rather than the old number. Handing the old number back would look like a valid answer and would be wrong for every tab behind the change. A negative input also returns -1, so a listener that has already lost its position can keep translating without special handling. The moved class applies the same test to both of its indices for consistency.

One ambiguity follows: for a deletion, -1 can mean either that the remembered tab was the one removed or that the event had no position. A handler that cares can look at Index, which is negative only in the second case. I prefer that to an exception, because the event args currently store what they are given without judging it, and event handlers are an awkward place to throw. For the same reason I don't check the upper bound, since the args do not know how many tabs there are.

Until the raising code passes positions, the add and delete events report -1 and existing handlers see no difference. Supplying the index in TabCollection is a natural follow-up, and for deletions it has to be taken before the tab is removed. TabControl also builds a TabAddingEventArgs from the tab of an added event, and it could forward that event's position in the same way. I leave those places alone, since this step only makes the event args able to carry and use the information.

Tests should pin down the boundaries more than the ordinary cases. For an add at 1, they should check 0, 1 and 2; for a deletion at 1, the same three inputs. For moves they should cover both directions, including the two ends of the shifted range, the moved tab itself and a move onto the same place. They should also confirm that constructing with only a tab gives an Index of -1, that translation then returns -1, and that negative inputs stay at -1. A useful broader check applies each operation to a small list and compares every tab's real position with the translated one.

@@ -12,12 +12,19 @@
         /// Holds the tab object.
         /// </summary>
         /// <param name="tab"><see cref="Tab"/> object.</param>
-        internal TabAddingEventArgs(Tab tab)
+        /// <param name="index">Position the tab is to take, or -1 if it is unknown.</param>
+        internal TabAddingEventArgs(Tab tab, int index = -1)
         {
             // Deriving from CancelEventArgs gives handlers a Cancel flag for vetoing the add. The
-            // tab is stored as given, and null is not rejected.
-            this.Tab = tab;
-        }
+            // tab is stored as given, and null is not rejected. The index is not range-checked.
+            this.Tab = tab;
+            this.Index = index;
+        }
+
+        /// <summary>
+        /// Gets the position the tab is to take, or -1 if it is unknown.
+        /// </summary>
+        internal int Index { get; }
 
         /// <summary>
         /// Gets the tab.
@@ -27,6 +34,7 @@
 
     /// <summary>
     /// Contains the event args for the TabAdded-event.
+    /// Handlers that remember tab positions can update them with <see cref="TranslateIndex"/>.
     /// </summary>
     class TabAddedEventArgs : EventArgs
     {
@@ -34,16 +42,38 @@
         /// Holds the tab object.
         /// </summary>
         /// <param name="tab"><see cref="Tab"/> object.</param>
-        internal TabAddedEventArgs(Tab tab)
-        {
-            // The tab is stored as given.
-            this.Tab = tab;
-        }
+        /// <param name="index">Position of the added tab, or -1 if it is unknown.</param>
+        internal TabAddedEventArgs(Tab tab, int index = -1)
+        {
+            // The tab and the index are stored as given.
+            this.Tab = tab;
+            this.Index = index;
+        }
+
+        /// <summary>
+        /// Gets the position of the added tab, or -1 if it is unknown.
+        /// </summary>
+        internal int Index { get; }
 
         /// <summary>
         /// Gets the Tab.
         /// </summary>
         internal Tab Tab { get; }
+
+        /// <summary>
+        /// Translates a position from before the add. Returns -1 if either position is unknown.
+        /// </summary>
+        /// <param name="index">Position before the tab was added.</param>
+        internal int TranslateIndex(int index)
+        {
+            if (this.Index < 0 || index < 0)
+            {
+                return -1;
+            }
+
+            // The tab that was at the insertion point has moved back as well.
+            return index >= this.Index ? index + 1 : index;
+        }
     }
 
     /// <summary>
@@ -87,11 +117,18 @@
         /// Holds the tab object.
         /// </summary>
         /// <param name="tab"><see cref="Tab"/> object.</param>
-        internal TabDeletingEventArgs(Tab tab)
-        {
-            // Handlers can set Cancel to veto the deletion. The tab is stored as given.
-            this.Tab = tab;
-        }
+        /// <param name="index">Position of the tab to delete, or -1 if it is unknown.</param>
+        internal TabDeletingEventArgs(Tab tab, int index = -1)
+        {
+            // Handlers can set Cancel to veto the deletion. Tab and index are stored as given.
+            this.Tab = tab;
+            this.Index = index;
+        }
+
+        /// <summary>
+        /// Gets the position of the tab to delete, or -1 if it is unknown.
+        /// </summary>
+        internal int Index { get; }
 
         /// <summary>
         /// Gets the Tab.
@@ -101,6 +138,7 @@
 
     /// <summary>
     /// Contains the event args for the TabDeleted-event.
+    /// Handlers that remember tab positions can update them with <see cref="TranslateIndex"/>.
     /// </summary>
     class TabDeletedEventArgs : EventArgs
     {
@@ -108,20 +146,43 @@
         /// Holds the tab object.
         /// </summary>
         /// <param name="tab"><see cref="Tab"/> object.</param>
-        internal TabDeletedEventArgs(Tab tab)
-        {
-            // The tab is stored as given.
-            this.Tab = tab;
-        }
+        /// <param name="index">Position the tab had before the deletion, or -1 if it is unknown.</param>
+        internal TabDeletedEventArgs(Tab tab, int index = -1)
+        {
+            // The tab and the index are stored as given.
+            this.Tab = tab;
+            this.Index = index;
+        }
+
+        /// <summary>
+        /// Gets the position the tab had before the deletion, or -1 if it is unknown.
+        /// </summary>
+        internal int Index { get; }
 
         /// <summary>
         /// Gets the tab.
         /// </summary>
         internal Tab Tab { get; }
+
+        /// <summary>
+        /// Translates a position from before the deletion. Returns -1 if it was the position of the
+        /// deleted tab or if either position is unknown.
+        /// </summary>
+        /// <param name="index">Position before the tab was deleted.</param>
+        internal int TranslateIndex(int index)
+        {
+            if (this.Index < 0 || index < 0 || index == this.Index)
+            {
+                return -1;
+            }
+
+            return index > this.Index ? index - 1 : index;
+        }
     }
 
     /// <summary>
     /// Contains the event args for the TabMoved-event.
+    /// Handlers that remember tab positions can update them with <see cref="TranslateIndex"/>.
     /// </summary>
     class TabMovedEventArgs : EventArgs
     {
@@ -132,8 +193,9 @@
         /// <param name="newIndex">New index position.</param>
         internal TabMovedEventArgs(int oldIndex, int newIndex)
         {
-            // The indices are not range-checked here. Whether they come before or after the move
-            // is up to whoever raises the event.
+            // The indices are not range-checked here. TranslateIndex takes the old index as the
+            // position before the move and the new index as the position once the move is complete,
+            // so whoever raises the event has to pass them in that sense.
             this.OldIndex = oldIndex;
             this.NewIndex = newIndex;
         }
@@ -147,5 +209,31 @@
         /// Gets the old index position.
         /// </summary>
         internal int OldIndex { get; }
+
+        /// <summary>
+        /// Translates a position from before the move. Returns -1 if any position is unknown.
+        /// </summary>
+        /// <param name="index">Position before the tab was moved.</param>
+        internal int TranslateIndex(int index)
+        {
+            if (this.OldIndex < 0 || this.NewIndex < 0 || index < 0)
+            {
+                return -1;
+            }
+
+            if (index == this.OldIndex)
+            {
+                return this.NewIndex;
+            }
+
+            // Moved towards the end: the tabs it passed come forward by one.
+            if (index > this.OldIndex && index <= this.NewIndex)
+            {
+                return index - 1;
+            }
+
+            // Moved towards the start: the tabs it passed go back by one.
+            return index >= this.NewIndex && index < this.OldIndex ? index + 1 : index;
+        }
     }
 }
